When paragraphs on a printed page start close together, some paragraph numbers are dropped to keep a minimum vertical distance. Nothing on the page shows that they were dropped, so a reader who wants to cite a short paragraph has to count. It should be possible to ask for a page whose remaining numbers also name the dropped ones directly after them, as a range such as 1–2. A range must never claim a number that is not there, must count only paragraphs occurring on that page, and must give way to the plain number where space is short. Pages that do not ask for ranges print as they do today.

The thinning in RemoveOverlappingParagrahNumbers walks the paragraphs in order of Top and keeps one only if its Top is at or below lastPosition, the point the previous kept number reserves. Every other paragraph falls through the condition, and nothing happens to it. It is missing from result, result then replaces RelevantParagraphInfos, and from that moment the builder no longer knows that the paragraph had a number.

That is right for legibility, since two numbers printed on top of each other help nobody. It does lose information, though. A page with several one-line paragraphs shows a number here and there, and the reader has to infer the rest. The information is at hand during the pass: whenever an item is rejected, the last kept one is the number printed just above it. So the natural moment to remember the rejected number is the branch that does not exist yet.

Take a minimum height of 200 and paragraphs 1 to 4 with tops 100, 250, 300 and 320. Today paragraph 1 is kept and reserves up to 300, paragraph 2 at 250 is rejected, paragraph 3 at 300 is kept because the comparison is inclusive, and paragraph 4 at 320 is rejected. The page shows 1 and 3. With ranges on, the same two paragraphs are kept, at the same places, but they read 1–2 and 3–4.

I considered lowering the minimum distance or shifting numbers downwards so that more of them fit. Either one separates a number from the paragraph start it marks or brings back the crowding that the pass exists to prevent. A range stays on one line, so it needs no more height than a plain number and the distance rule can stay as it is. The only new cost is width, and width can be measured before anything is drawn.

The switch is a trailing constructor argument, showNumberRanges, that defaults to false. The page painter constructs this builder, then calls RemoveOverlappingParagrahNumbers and DrawParagraphNumbers, and all three calls keep compiling and keep their present result. The painter has to pass true to get ranges, and whether that comes from a user setting or a document type is a decision for that side. Changing the printed look of every document without being asked would be too much for this step.

The remembered state lives in the builder, in a dictionary from a kept paragraph to the last one its number stands for. I don't want to put it on ParagraphInfo, because the existing comment says those objects are shared and left untouched. They probably serve more than one page, and a range belongs to exactly one page: the same paragraph may be followed closely by others here and stand alone on the next page.

A range makes a claim about everything between its ends, so I extend it only by the directly following number. CoverOmittedNumber looks up the current end, falling back to the kept paragraph itself, and moves it only when the omitted number is exactly one higher. Say paragraphs 7, 9 and 10 start at 100, 180 and 240 with the same height of 200. Only 7 is kept, and 7–10 would suggest that 8 is there as well. Under this rule neither 9 nor 10 extends anything, and the page prints a plain 7, the same as now. That still leaves two numbers unmentioned, but a missing hint is better than a false one.

The same rule copes with an unusual order. The sort is by Top first and by Number only for ties, so a rejected paragraph could carry a lower number than the kept one above it. It is then not one higher and is ignored, so a range can never run backwards. For tied tops the lower number comes first, which is what lets a range start at the right end.

Paragraphs without positions need care. They are never painted, yet they sit in the list and go through the pass with whatever Top they report. If such a paragraph 5 reported 0 and paragraph 6 started at 100, paragraph 5 would be kept, reserve up to 200 and swallow 6 into a range that nobody sees. With ranges on I therefore take them out of work before sorting. With ranges off I leave them in, because removing them could change which numbers appear on existing printouts. Whether that default deserves the same treatment is a separate question.

Taking the last element of result in the new branch is safe. lastPosition starts at int.MinValue, so the first item always satisfies the comparison and is kept, and a rejected item always has a kept predecessor. If every paragraph is filtered out, the loop simply does not run and the result is empty. The early return for an empty collection stays where it is.

Width is settled while drawing, since only there are the measured text and the number area both known. Numbers are right-aligned 50 units short of the area's right edge, so a wider text grows to the left. In an area 600 wide starting at 0, a number 120 wide sits at 430, as today. A range 300 wide needs 350 with the margin, fits, and sits at 250. A range 560 wide would need 610 and start left of the area, so the plain number is drawn at 430 instead. The plain number itself gets no such check, because it has none now and there is nothing shorter to fall back to.

I measure the range separately and swap both the text and its size together, so the width taken afterwards always belongs to the text that is drawn. The separator is an en dash, the usual sign for number ranges, written as an escape so that the source file's encoding doesn't matter. The printing font probably has the glyph, but that is worth a look on a real page.

Tests should pin the four-paragraph example with ranges off and on, expecting 1 and 3, then 1–2 and 3–4. They should also cover the gap after 7, a paragraph without positions ahead of a close neighbour, and a range exactly as wide as the area minus the margin, which must still be used, next to one a unit wider, which must not. A run of three rejected paragraphs is useful too, since it shows the end of the range moving more than once. How easily the drawn texts can be observed depends on the painting context and still has to be checked.

@@ -3,7 +3,9 @@
  * of the generic PrintPageBuilder. The painter creates it with the page's paragraph infos, whose
  * positions are filled in while the page's rows are painted. RemoveOverlappingParagrahNumbers then
  * thins the set so numbers keep a minimum vertical distance, and DrawParagraphNumbers paints the
- * rest into the number area. The two overrides test text annotation groups against the page's main
+ * rest into the number area. On request, a number whose close followers were thinned out is painted
+ * as a range that names them as well. The two overrides test text annotation groups against the
+ * page's main
  * content range.
  */
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// <summary>
         /// The base builder gets the one-based page number.
         /// </summary>
+        /// <param name="showNumberRanges">
+        /// True to paint a number together with the directly following numbers that were thinned
+        /// out below it, as a range. By default the thinned out numbers are just left out.
+        /// </param>
         internal TextPrintPageBuilder (
             PrintDocumentBuilder documentBuilder, 
             IReadOnlyCollection<AnnotationGroup> annotationGroups, 
@@ -31,7 +37,8 @@
             PrintLayoutSettings layoutSettings,
             RichTextPaintingContext context,
             IReadOnlyCollection<ParagraphInfo> paragraphInfos,
-            LayoutPage page
+            LayoutPage page,
+            bool showNumberRanges=false
             ) : base (
                 documentBuilder, 
                 annotationGroups, 
@@ -46,11 +53,25 @@
             PaintingContext=context;
             RelevantParagraphInfos=paragraphInfos;
             Page=page;
+            ShowsNumberRanges=showNumberRanges;
             }
 
 
         private IReadOnlyCollection<ParagraphInfo> RelevantParagraphInfos { get; set; }
         public LayoutPage Page { get; }
+
+        /// <summary>
+        /// Whether a kept number also names the thinned out numbers that directly follow it.
+        /// </summary>
+        private bool ShowsNumberRanges { get; }
+
+        /// <summary>
+        /// Maps a kept paragraph to the last paragraph its number stands for. Paragraphs that
+        /// stand only for themselves have no entry. This is kept here and not in ParagraphInfo,
+        /// because a range is valid for this page only.
+        /// </summary>
+        private Dictionary<ParagraphInfo, ParagraphInfo> LastCoveredParagraphs { get; }
+            =new Dictionary<ParagraphInfo, ParagraphInfo> ();
 
 
         public void DrawParagraphNumbers () {
@@ -69,6 +90,21 @@
             
             var relativeNumber=PaintingContext.GetMeasuredText (paragraphInfo.Number.ToString ());     
             var size=relativeNumber.GetSize (LayoutUnit);
+
+            // A range is wider than the plain number and grows to the left. It is used only if it
+            // stays inside the number area; otherwise the plain number is painted.
+            ParagraphInfo lastCovered;
+            if (LastCoveredParagraphs.TryGetValue (paragraphInfo, out lastCovered)) {
+                var numberRange=PaintingContext.GetMeasuredText (
+                    paragraphInfo.Number.ToString ()+"\u2013"+lastCovered.Number.ToString ()
+                    );
+                var rangeSize=numberRange.GetSize (LayoutUnit);
+                if (rangeSize.Width+numberMargin<=numberRect.Width) {
+                    relativeNumber=numberRange;
+                    size=rangeSize;
+                    }
+                }
+
             int width=size.Width;
 
             // Numbers are right-aligned 50 units short of the number area's right edge: left 0,
@@ -86,6 +122,11 @@
                 return;
 
             List<ParagraphInfo> work=new List<ParagraphInfo> (RelevantParagraphInfos);
+            // Paragraphs without positions are never painted, so they must neither start a range
+            // nor be named by one.
+            if (ShowsNumberRanges)
+                work.RemoveAll (p => !p.CurrentPageLayoutPositionRange.HasPositions);
+
             // Orders by Top ascending, and ties by Number ascending.
             work.Sort (
                 (p1, p2) => p1.CurrentPageLayoutPositionRange.Top>=p2.CurrentPageLayoutPositionRange.Top? 
@@ -98,18 +139,38 @@
             int lastPosition=int.MinValue;
             // A greedy pass keeps a number only if it starts at least ParagraphNumberMinimumHeight
             // below the last kept one. With height 200 and tops 100, 250, 300 and 320, only 100
-            // and 300 stay.
+            // and 300 stay. If these are paragraphs 1 to 4 and ranges are on, the number at 100
+            // stands for 1 to 2 and the number at 300 for 3 to 4.
             foreach (var item in work) {
                 if (item.CurrentPageLayoutPositionRange.Top>=lastPosition) {
                     result.Add (item);
                     lastPosition=item.CurrentPageLayoutPositionRange.Top+LayoutSettings.ParagraphNumberMinimumHeight;
                     }
+                // The first item is always kept, so there is a last kept one here.
+                else if (ShowsNumberRanges)
+                    CoverOmittedNumber (result[result.Count-1], item);
                 }
 
-            // Only this builder's list is replaced; the shared ParagraphInfo objects are
+            // Only this builder's list and ranges change; the shared ParagraphInfo objects are
             // untouched.
             RelevantParagraphInfos=result.ToArray ();
             }
+
+
+        /// <summary>
+        /// Extends the range of a kept paragraph by an omitted one, but only if that one has the
+        /// directly following number. With 7 kept and 9 omitted, 7 keeps standing for itself, as
+        /// a range would wrongly include 8.
+        /// </summary>
+        private void CoverOmittedNumber (ParagraphInfo kept, ParagraphInfo omitted) {
+            ParagraphInfo lastCovered;
+            if (!LastCoveredParagraphs.TryGetValue (kept, out lastCovered))
+                lastCovered=kept;
+
+            if (omitted.Number==lastCovered.Number+1)
+                LastCoveredParagraphs[kept]=omitted;
+            }
+
 
         /// <summary>
         /// Groups that are not text annotation groups are never visible.
